The auto write dialog accepts a block range that runs backwards. With a trigger ticked, a start block of 9 and an end block of 3 are saved without a word, and nothing in the window says which number box is the start and which is the end.

Label the columns, and show for each trigger how many blocks its range covers, kept current as the settings change. A ticked trigger whose start is after its end must not be saved: OK should explain the problem and leave the dialog open. Unticked triggers may keep any range, as today.

The dialog shows one row per trigger, made of a check box followed by two NumericUpDown controls. The two number boxes carry no caption, so the user has to guess that the left one is the start block and the right one is the end block. When OK is clicked, BtnOK_Click copies the values into AutoWriteSettings and sets DialogResult to OK, without ever comparing a start with its end.

The existing limits do not help here. Each box is held between 1 and maxBlock on its own, so each number is legal by itself, but nothing relates the two. Take the running trigger, ticked, with start 9 and end 3 and a maxBlock of at least 9. Today PlcRunningStartNo becomes 9, PlcRunningEndNo becomes 3, and the dialog closes as if all were well. What the PLC does with such a range is decided elsewhere and I would have to check it, but it is probably not what the user meant.

Two things are needed, and they serve the same purpose. The user should understand the range while entering it, which calls for column headings and a short summary at the end of each row. The dialog should also refuse a backwards range at the moment of saving. For start 3 and end 9 the summary reads "7 blocks", because both ends are counted. For start 9 and end 3 it reads "Start is after end", and OK then shows a message naming the trigger and both numbers, and writes nothing.

I considered swapping the two numbers silently when they are the wrong way round. That hides a typing mistake: a user who wanted 9 to 13 and typed 3 would get 3 to 9 and never know. I also considered tying the Minimum of the end box to the Value of the start box. That would change the end number as a side effect of raising the start, and the old end would be lost if the start were lowered again. A plain refusal leaves both numbers as the user typed them.

Disabling the OK button while a range is backwards looks neat but works badly with NumericUpDown. A typed number only becomes the Value, and only raises ValueChanged, once the box commits its text, for example when focus leaves it. With OK disabled, a user who has just typed the correction would still face a dead button until moving to another control. Checking inside BtnOK_Click avoids this, because reading Value commits any pending text first, so the check always sees the current numbers.

The check has to cover ticked triggers only. The present code deliberately writes an unticked trigger back with whatever range is shown, and its comment says so. Refusing to close because of a range that is switched off would annoy the user for no gain, so such a row shows "Off" and is saved as before. Ticking the box makes the row subject to the check, which is why the summary must follow CheckedChanged as well as the two ValueChanged events.

A few details matter for correctness. The save casts each Value to int, so the comparison and the count use the same cast, and a fractional entry is judged by the number that would really be stored. The event handlers are attached after the controls have their initial values, so they cannot fire before the row is complete, and the summary is filled once explicitly for the opening state. Each handler needs its own copy of the loop index, because a lambda that captured i itself would see 3 after the loop ends.

The layout depends on controls flowing into cells, so the column count has to go from three to four together with the new label. Four headings then fill the first row, the triggers take the next three, and the buttons land in the first two cells of the fifth row. The summary label gets a fixed width, since an auto-sized one would make the window change size every time the text changed. The comments that describe three columns, three arrays and a fourth row become false and need to be brought in line.

The constructor still takes only the ladder, so the recipe editor's form code, which creates the dialog that way, compiles unchanged. The one difference that users of existing projects may notice is with a project that already holds a backwards range on a ticked trigger. The dialog opens normally with the warning text in that row, and OK is refused until the range is corrected or the trigger is unticked. Clamping the stored numbers cannot create this situation from a valid range, because both ends are clamped to the same limits: with maxBlock 50, a stored 60 to 80 shows as 50 and 50, which is "1 block".

Tests should pin down the boundary first: equal start and end must be accepted and shown as "1 block", while a start one higher than the end must be refused when ticked. In the refused case, none of the three triggers may have been written, even if the faulty one is the last, so the check of all rows has to come before the first assignment. A backwards range on an unticked trigger must still be saved and close the dialog. Finally, unticking a faulty row should change its summary to "Off" at once, and ticking it again should bring the warning back.

@@ -2,7 +2,8 @@
  * Lets the user set the three recipe auto-write triggers kept in the ladder's AutoWriteSettings.
  * The constructor reads each trigger's on flag, start block and end block into parallel
  * three-element arrays, indexed 0 for power on, 1 for data error and 2 for running. It builds one
- * check box and two number boxes for each index, and BtnOK_Click writes the same indexes back.
+ * check box, two number boxes and a summary label for each index, and BtnOK_Click writes the same
+ * indexes back. OK is refused while a checked trigger has its start block after its end block.
  * Cancel closes the dialog without writing anything.
  */
 using System;
@@ -22,12 +23,13 @@
     {
         private readonly ILadder ladder;
         /// <summary>
-        /// These three arrays hold one row of controls per index, in the same order as the arrays
+        /// These four arrays hold one row of controls per index, in the same order as the arrays
         /// built in the constructor.
         /// </summary>
         private readonly CheckBox[] chkTriggers = new CheckBox[3];
         private readonly NumericUpDown[] numStart = new NumericUpDown[3];
         private readonly NumericUpDown[] numEnd = new NumericUpDown[3];
+        private readonly Label[] lblSummaries = new Label[3];
 
         public AutoWriteSettingsDialog(ILadder ladder)
         {
@@ -50,7 +52,13 @@
             // Minimum, even when the PLC type reports no recipes.
             int maxBlock = Math.Max(1, PLC.GetMaxSupportedRecipes(GlobalFunctions.PLCType));
 
-            TableLayoutPanel layout = new TableLayoutPanel() { ColumnCount = 3, AutoSize = true, Padding = new Padding(12) };
+            TableLayoutPanel layout = new TableLayoutPanel() { ColumnCount = 4, AutoSize = true, Padding = new Padding(12) };
+            // One heading per column; together they fill the first row.
+            string[] headings = { "Trigger", "Start block", "End block", "Blocks written" };
+            foreach (string heading in headings)
+            {
+                layout.Controls.Add(new Label() { Text = heading, AutoSize = true });
+            }
             for (int i = 0; i < 3; i++)
             {
                 chkTriggers[i] = new CheckBox() { Text = names[i], AutoSize = true, Checked = isOn[i] };
@@ -60,11 +68,22 @@
                 // reason.
                 numStart[i] = new NumericUpDown() { Minimum = 1, Maximum = maxBlock, Width = 60, Value = Math.Min(maxBlock, Math.Max(1, start[i])) };
                 numEnd[i] = new NumericUpDown() { Minimum = 1, Maximum = maxBlock, Width = 60, Value = Math.Min(maxBlock, Math.Max(1, end[i])) };
-                // With three columns, each pass of the loop fills one row. The OK and Cancel
-                // buttons added after the loop land in the first two cells of a fourth row.
+                // The width is fixed so that the dialog does not resize when the text changes.
+                lblSummaries[i] = new Label() { Width = 130, Anchor = AnchorStyles.Left };
+                // The handler needs its own copy of the index, because i goes on changing.
+                int row = i;
+                EventHandler refresh = (s, args) => UpdateRangeSummary(row);
+                chkTriggers[i].CheckedChanged += refresh;
+                numStart[i].ValueChanged += refresh;
+                numEnd[i].ValueChanged += refresh;
+                UpdateRangeSummary(i);
+                // With four columns, each pass of the loop fills one row below the headings. The
+                // OK and Cancel buttons added after the loop land in the first two cells of a
+                // fifth row.
                 layout.Controls.Add(chkTriggers[i]);
                 layout.Controls.Add(numStart[i]);
                 layout.Controls.Add(numEnd[i]);
+                layout.Controls.Add(lblSummaries[i]);
             }
             Button btnOK = new Button() { Text = "OK" };
             btnOK.Click += BtnOK_Click;
@@ -78,6 +97,19 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            // All rows are checked before anything is written, so a refused OK changes nothing.
+            for (int i = 0; i < 3; i++)
+            {
+                if (IsRangeReversed(i))
+                {
+                    string message = chkTriggers[i].Text + ": the start block (" + (int)numStart[i].Value
+                        + ") is after the end block (" + (int)numEnd[i].Value + ").";
+                    MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    numStart[i].Focus();
+                    return;
+                }
+            }
+
             // Every trigger is written back whether it is checked or not, so an unchecked trigger
             // still keeps the block range shown. OK has no DialogResult of its own, so setting it
             // here is what closes the dialog.
@@ -93,5 +125,31 @@
             autoWrite.PlcRunningEndNo = (int)numEnd[2].Value;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// True when the row's trigger is checked and its start block is after its end block. The
+        /// values are cast as they are when saved.
+        /// </summary>
+        private bool IsRangeReversed(int row)
+        {
+            return chkTriggers[row].Checked && (int)numStart[row].Value > (int)numEnd[row].Value;
+        }
+
+        private void UpdateRangeSummary(int row)
+        {
+            if (!chkTriggers[row].Checked)
+            {
+                lblSummaries[row].Text = "Off";
+                return;
+            }
+            if (IsRangeReversed(row))
+            {
+                lblSummaries[row].Text = "Start is after end";
+                return;
+            }
+            // Both ends belong to the range, so 3 to 9 is 7 blocks.
+            int count = (int)numEnd[row].Value - (int)numStart[row].Value + 1;
+            lblSummaries[row].Text = count == 1 ? "1 block" : count + " blocks";
+        }
     }
 }
